The eat-the-minion buff fixes its two balance numbers in code: the minion is eaten at 20% health or below, and the actor gains 40% of its hpMax, atk, def and regen. Designers cannot vary either per buff.

Let the buff param carry two optional whole-number percents after the minion id, as in `1001|30|60`: first the health percent (1 to 100), then the gain percent (0 or more). An absent or blank field keeps today's number, so params holding only an id behave as before. Out-of-range or non-numeric values should fail when the buff is constructed.

The two numbers that decide how this buff plays are literals. OnAttrUpdate compares the minion's hp with hpMax times 0.2f, and the apply step multiplies each of hpMax, atk, def and regen by 0.4f. The only thing a buff row can choose is which minion gets eaten. A tougher version of the same mechanic, with an earlier meal or a bigger reward, needs a code change or a second script.

The param is the natural place for these numbers. The constructor already splits it on '|' into strArray and then uses only strArray[0], so the format has room for more fields and the script ignores them. I add two: the second field is the health percent and the third is the gain percent. A separate config column would touch types outside this class, and a subclass per balance variant would be heavy for two multipliers.

I take whole percents rather than fractions such as 0.3. The id is already read with int.Parse, so the whole param stays integers, and integer parsing avoids the question of which decimal separator the running culture expects. The value is divided by 100f once, at construction, and kept as a ratio, so the comparison and the multiplications keep their present shape.

Defaults matter most, because rows that hold just an id must not move. ReadRatio returns the default when the index is past the end of the array or the field is blank. Those defaults are the same 0.2f and 0.4f, now named DefaultHealthRatio and DefaultBonusRatio. Writing 20 and 40 explicitly gives the same ratios as leaving the fields out. Treating blank as absent also lets a row change only the gain, as in "1001||60", and keeps a trailing '|' harmless.

Take the param "1001|30|60", a minion with hpMax 500 and an actor with atk 125. Under the present lines the extra fields do nothing: the limit is 100 hp, so an update with the minion at 140 hp does not trigger, and when the meal does come the atk bonus is 50. Under the new lines the limit is 150 hp, so the update at 140 triggers while the minion is alive, and the atk bonus is 75.

With plain "1001" and the same actors, both versions give a limit of 100 hp and an atk bonus of 50. With "1001||60" the limit stays at 100 hp and only the bonus rises to 75. These two cases show that the fields are independent and that the old form keeps its meaning.

The ranges differ because the numbers mean different things. A health percent of 0 would ask for a minion that is alive with no hp, which probably never happens, so the buff would silently do nothing. Anything above 100 says no more than 100 does. I therefore accept 1 to 100. For the gain, 0 is a reasonable choice, a meal with no stat reward, and values over 100 are plausible for a boss. Only a negative gain is refused, since it would weaken the actor for eating.

A bad value throws instead of being clamped. The constructor already treats an unusable param as an error: a missing minion raises an exception with a message, and a non-numeric id fails in int.Parse. An out-of-range percent now raises an exception naming the field's position and its text, and non-numeric text fails in int.Parse just as the id does. I read the percents after the minion lookup, so a row whose minion cannot be found still reports that first.

There is one compatibility point. A row that already has text after the first '|' is accepted today and that text is ignored; from now on it is read. Such a row would change balance or fail to construct, depending on what it holds. The buff table has to be checked for rows of this kind before this ships. I see no sensible way to tell a leftover field from an intended one in code.

Another thing to check is how often the health listener fires. The buff watches the minion's health status, and if that notification only goes out when the status crosses certain bands, a custom percent between bands would be noticed late, at the next notification. The test inside OnAttrUpdate is still right whenever it runs. If the notifications turn out to be coarse, that belongs to the combat code and not to this script.

The bookkeeping around the bonus needs no change. The four amounts are still stored in m_hp, m_atk, m_def and m_regen, and they are cast to int when added to buffProperties, so a different ratio only changes what gets stored. Removal works from those stored amounts and never recomputes from the ratio. The comments that state 20% and 40% as fixed facts do have to change, and the header now describes the param's layout, since that is where someone filling in a row would look.

Tests should pin the defaults first: an id alone, an id with a trailing '|', and an id with two blank fields must all trigger at exactly 100 of 500 hp, must not trigger at 101, and must give 50 on an atk of 125. Then "1001|30|60" should trigger at 150 and not at 151, and give 75. Health percents of 0 and 101 and a gain of -1 should throw at construction, while a gain of 0 should be accepted and leave the stats unchanged after the meal.

@@ -1,8 +1,13 @@
 /*
- * Lets this actor eat a linked minion once that minion drops to 20% health or below. The
- * constructor reads the minion's config id from the buff param, and Initialize watches the
- * minion's health status. The first qualifying update sets isTrigger and triggers the buff.
- * Applying the buff adds 40% of the actor's hpMax, atk, def and regen as buff properties, plays an
+ * Lets this actor eat a linked minion once that minion's health drops to a set share of its hpMax.
+ * The buff param holds up to three '|' fields:
+ *   1. the minion's config id (required);
+ *   2. the health percent at or below which the minion is eaten, 1 to 100 (default 20);
+ *   3. the percent of the actor's own stats gained by eating, 0 or more (default 40).
+ * A later field that is absent or blank keeps its default, so "1001||60" changes only the gain.
+ * The constructor reads the param, and Initialize watches the minion's health status. The first
+ * qualifying update sets isTrigger and triggers the buff. Applying the buff adds the gain
+ * percent of the actor's hpMax, atk, def and regen as buff properties, plays an
  * eat effect, and deals 999999 pure damage to the minion. Reset takes back whatever was last
  * added, so applying the buff again never stacks.
  */
@@ -13,6 +18,16 @@
 
     public class TCTaoTieShengYanBuff : TCBuffScript, TCCombat.ICombatAttrUpdate
     {
+        /// <summary>
+        /// Share of the minion's hpMax that triggers the eat when the param does not set one.
+        /// </summary>
+        private const float DefaultHealthRatio = 0.2f;
+        /// <summary>
+        /// Share of the actor's stats gained by eating when the param does not set one.
+        /// </summary>
+        private const float DefaultBonusRatio = 0.4f;
+        private float m_healthRatio;
+        private float m_bonusRatio;
         private float m_atk;
         private float m_def;
         private float m_hp;
@@ -29,7 +44,8 @@
             string str = string.Empty;
             try
             {
-                // Only the first '|' field is used; it must parse as an int, or int.Parse throws.
+                // The first '|' field is the minion id; it must parse as an int, or int.Parse
+                // throws. The two percents after it are optional.
                 string[] strArray = base.config.param.Split(new char[] { '|' });
                 int num = int.Parse(strArray[0]);
                 this.m_Target = Singleton<TCActorManager>.Instance.GetActorByConfigId(num) as TCMonster;
@@ -38,6 +54,10 @@
                     str = "找不到关联的小怪：" + num;
                     throw new Exception(str);
                 }
+                // Read after the lookup, so a missing minion is still the first failure reported.
+                this.m_healthRatio = ReadRatio(strArray, 1, 1, 100, DefaultHealthRatio);
+                // The gain has no upper limit; 150 means one and a half times the current stats.
+                this.m_bonusRatio = ReadRatio(strArray, 2, 0, int.MaxValue, DefaultBonusRatio);
             }
             catch (Exception exception)
             {
@@ -60,11 +80,12 @@
             {
                 TCCombatProperty oldProperty = new TCCombatProperty();
                 oldProperty = base.actor.properties;
-                // Each bonus is 40% of the current value; an atk of 125 gives 50.
-                this.m_hp = base.actor.properties.hpMax * 0.4f;
-                this.m_atk = base.actor.properties.atk * 0.4f;
-                this.m_def = base.actor.properties.def * 0.4f;
-                this.m_regen = base.actor.properties.regen * 0.4f;
+                // Each bonus is the configured share of the current value; at the default 40% an
+                // atk of 125 gives 50.
+                this.m_hp = base.actor.properties.hpMax * this.m_bonusRatio;
+                this.m_atk = base.actor.properties.atk * this.m_bonusRatio;
+                this.m_def = base.actor.properties.def * this.m_bonusRatio;
+                this.m_regen = base.actor.properties.regen * this.m_bonusRatio;
                 // Each bonus is stored as a float and cast to int the same way when it is added
                 // and when it is removed, so the two amounts always match.
                 base.actor.buffProperties.hpMax += (int) this.m_hp;
@@ -92,13 +113,31 @@
 
         public void OnAttrUpdate(TCCombat.CombatAttrType type, TCCombat combat)
         {
-            // The threshold is 20% of the minion's hpMax; with an hpMax of 500 it fires at 100 hp
-            // or less. A dead minion does not trigger it.
-            if (!this.isTrigger && ((this.m_Target.combat.hp <= (this.m_Target.combat.hpMax * 0.2f)) && this.m_Target.alive))
+            // The threshold is the configured share of the minion's hpMax; at the default 20% an
+            // hpMax of 500 makes it fire at 100 hp or less. A dead minion does not trigger it.
+            if (!this.isTrigger && ((this.m_Target.combat.hp <= (this.m_Target.combat.hpMax * this.m_healthRatio)) && this.m_Target.alive))
             {
                 this.isTrigger = true;
                 base.TriggerBuff();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole-percent field of the buff param as a ratio, so 30 gives 0.3. An
+        /// absent or blank field gives defaultRatio; a percent outside min to max throws.
+        /// </summary>
+        private static float ReadRatio(string[] fields, int index, int min, int max, float defaultRatio)
+        {
+            if ((index >= fields.Length) || (fields[index].Trim().Length == 0))
+            {
+                return defaultRatio;
+            }
+            int percent = int.Parse(fields[index]);
+            if ((percent < min) || (percent > max))
+            {
+                throw new Exception("参数第" + (index + 1) + "项百分比超出范围：" + fields[index]);
+            }
+            return percent / 100f;
         }
 
         private void Reset()
